The booster popup repeats itself for every booster type. When the items are built, the same type switch runs again for each item and rewrites the title each time. A purchase repeats the coin deduction and the analytics call in all four branches, with only the booster name changing. Adding a new booster type or changing the purchase bookkeeping means editing four copies. The behaviour must stay exactly as it is today.

Two spots in the popup repeat the same work. InitItems runs its switch on currentType inside the foreach over items. The switch depends only on currentType, so every pass picks the same sprite, the same price array and the same localized title, and titleTxt.text is reassigned once per item. AddBoosters has four case branches. Each one raises its own bonus counter, subtracts cost from PlayerData.Instance.CoinsCount and calls RegisterBuyBoosters with the same episode, level and isFromGame arguments. Only the counter and the literal name differ. Changing the purchase bookkeeping means touching four pairs of lines that differ only in the name, and a new booster type means copying them a fifth time.

In InitItems I move the switch out of the loop. It chooses the sprite, the cost array and a title key once. The loop then only calls SetAppearance. I keep the title assignment out of the switch and guard it with items.Count > 0 and a non-null key. That keeps two documented details. With an empty list the title keeps its old text, which is true today because the loop body never runs. A type outside the four cases leaves the title untouched and passes a null sprite and cost, because no case assigns them. The doc comment says the title is rewritten once per item, which will no longer be true, so I reword it. In AddBoosters each case keeps only the counter increment and records the analytics name. The shared deduction and the RegisterBuyBoosters call follow in one block.

I could also fold the counters into a lookup keyed by type. The counters are separate PlayerData properties, though, and the file has no setter table to reach them generically. A short switch that sets a name is the smallest honest simplification. The name variable starts as null, and the shared block runs only when it was set. That keeps today's behaviour for an unknown type: no coins are taken and no analytics event is sent. The ShopBuy sound, SendHints and Close still run afterwards, as the existing comment says. Inside a purchase, the order of increment, deduction and analytics stays the same, so the coin-change event still fires after the booster count has risen.

Example: Hammer with 100 coins, cost 80 and amount 3. Today HammerBonusCount rises by 3, coins drop to 20, and "Hammer" goes to analytics. With the new lines the same three effects happen in the same order. With 50 coins and a cost of 80, the early return runs before the switch, exactly as now. For an out-of-range value cast to BoosterType, both versions leave coins and counters unchanged and still close the popup.

A test should pin down the following. Each of the four types credits its own counter, deducts exactly cost and reports the matching name. An unknown type deducts nothing. Every item receives the same sprite and cost. The title stays as it was for an empty item list.

@@ -65,38 +65,43 @@
     }
 
     /// <summary>
-    /// Every item gets the same sprite and cost array, because the switch depends only on
-    /// currentType, and the title is rewritten once per item. With an empty list the title keeps
-    /// its old text. A type outside the four cases passes a null sprite and null cost.
+    /// Every item gets the same sprite and cost array, chosen once from currentType, and the
+    /// title is set once. With an empty list the title keeps its old text. A type outside the four
+    /// cases passes a null sprite and null cost and leaves the title as it is.
     /// </summary>
     private void InitItems(){
         Sprite sprite = null;
         int[] cost = null;
+        string titleKey = null;
         var pr = ServerConfig.Instance.Config.Prices;
+        switch (currentType) {
+            case BoosterType.Reverse:
+                sprite = reverseSprite;
+                cost = pr.ReverseCost;
+                titleKey = "booster_rev_buy_title";
+                break;
+            case BoosterType.Magnet:
+                sprite = magnetSprite;
+                cost = pr.MagnetCost;
+                titleKey = "booster_mag_buy_title";
+                break;
+            case BoosterType.Hammer:
+                sprite = hammerSprite;
+                cost = pr.HammerCost;
+                titleKey = "booster_ham_buy_title";
+                break;
+            case BoosterType.Shuffle:
+                sprite = shuffleSprite;
+                cost = pr.ShuffleCost;
+                titleKey = "booster_shf_buy_title";
+                break;
+        }
+
+        if (titleKey != null && items.Count > 0) {
+            titleTxt.text = LanguageManager.Instance.GetTextValue(titleKey);
+        }
+
         foreach (var item in items) {
-            switch (currentType) {
-                case BoosterType.Reverse:
-                    sprite = reverseSprite;
-                    cost = pr.ReverseCost;
-                    titleTxt.text = LanguageManager.Instance.GetTextValue("booster_rev_buy_title");
-                    break;
-                case BoosterType.Magnet:
-                    sprite = magnetSprite;
-                    cost = pr.MagnetCost;
-                    titleTxt.text = LanguageManager.Instance.GetTextValue("booster_mag_buy_title");
-                    break;
-                case BoosterType.Hammer:
-                    sprite = hammerSprite;
-                    cost = pr.HammerCost;
-                    titleTxt.text = LanguageManager.Instance.GetTextValue("booster_ham_buy_title");
-                    break;
-                case BoosterType.Shuffle:
-                    sprite = shuffleSprite;
-                    cost = pr.ShuffleCost;
-                    titleTxt.text = LanguageManager.Instance.GetTextValue("booster_shf_buy_title");
-                    break;
-            }
-
             item.SetAppearance(sprite, cost, AddBoosters);
         }
     }
@@ -112,27 +117,28 @@
             this.OnShopButtonClick(true);
             return;
         }
+        string boosterName = null;
         switch (currentType) {
             case BoosterType.Reverse:
                 PlayerData.Instance.ReverseBonusCount += amount;
-                PlayerData.Instance.CoinsCount -= cost;
-                AnalyticsController.Instance.RegisterBuyBoosters("Reverse", amount, GameStateManager.Instance.SelectedEpisode, GameStateManager.Instance.SelectedLevel, this.isFromGame);
+                boosterName = "Reverse";
                 break;
             case BoosterType.Magnet:
                 PlayerData.Instance.MagnetBonusCount += amount;
-                PlayerData.Instance.CoinsCount -= cost;
-                AnalyticsController.Instance.RegisterBuyBoosters("Magnet", amount, GameStateManager.Instance.SelectedEpisode, GameStateManager.Instance.SelectedLevel, this.isFromGame);
+                boosterName = "Magnet";
                 break;
             case BoosterType.Hammer:
                 PlayerData.Instance.HammerBonusCount += amount;
-                PlayerData.Instance.CoinsCount -= cost;
-                AnalyticsController.Instance.RegisterBuyBoosters("Hammer", amount, GameStateManager.Instance.SelectedEpisode, GameStateManager.Instance.SelectedLevel, this.isFromGame);
+                boosterName = "Hammer";
                 break;
             case BoosterType.Shuffle:
                 PlayerData.Instance.ShuffleBonusCount += amount;
-                PlayerData.Instance.CoinsCount -= cost;
-                AnalyticsController.Instance.RegisterBuyBoosters("Shuffle", amount, GameStateManager.Instance.SelectedEpisode, GameStateManager.Instance.SelectedLevel, this.isFromGame);
+                boosterName = "Shuffle";
                 break;
+        }
+        if (boosterName != null) {
+            PlayerData.Instance.CoinsCount -= cost;
+            AnalyticsController.Instance.RegisterBuyBoosters(boosterName, amount, GameStateManager.Instance.SelectedEpisode, GameStateManager.Instance.SelectedLevel, this.isFromGame);
         }
         // This runs for any type, even one outside the switch, and is followed by SendHints and
         // Close.
